With auto increment on, scanning another batch of an item already on the transfer grid can go wrong. A batch number that is only part of a longer one, such as B1 against B12, is refused as already existing, so the unit is lost. A batch held on a later row of the same item is missed and recorded twice. A row without a batch gets a stray leading dash, and the scan box keeps its text after a batch is added. Only the same whole batch should be refused, naming the row that holds it, and every other batch should be added cleanly.

When chkAutoIncrement is checked, the code walks the grid looking for another row whose BarCode equals the BarCode100 of the item just scanned, and it settles everything on the first such row. There are three outcomes: an item without a batch adds one to Qty, an item with a new batch adds one to Qty and appends the batch, and a batch that is already there produces a message. All three end in a return, so no row after the first match is ever examined.

The first fault is the test for "already there". It is IndexOf(bno) == -1 on the formatted BatchNo cell, which is a plain substring search. The cell is a list of batches joined with a dash, as the append line shows, but the search knows nothing about the dash. Any batch number that happens to sit inside a longer one counts as a repeat.

Take row 1 holding Qty 1 and BatchNo B12, and scan the same item with batch B1. "B12".IndexOf("B1") is 0, not -1, so the code falls into the last branch, shows "This Item Already Exists In Row No : 1" and clears the scanned row. The unit is physically in the transfer but never counted. With whole-batch matching, the list is read as -B12- and the search is for -B1-, which is absent, so row 1 becomes Qty 2 with BatchNo B12-B1.

The second fault comes from deciding on the first row. Suppose row 1 holds the item with batch B1, row 2 holds the same item with batch B7, and B7 is scanned again on row 3. At i = 0 the barcode matches and B1 does not contain B7, so row 1 becomes B1-B7 with one more in Qty and the method returns. B7 is now on two rows, and the message that exists for exactly this case never appears.

Two rows of the same item can probably come about when auto increment is switched on partway through an entry, or when a saved transfer is opened again; I have not traced either route. The loop compares against every row up to lastRowLen, so it should cope with such a grid whatever produced it.

The third fault is smaller but ends up in the data. If the matching row has an empty BatchNo, the append is null or empty plus "-" plus bno, so batch B5 is written as -B5. The separator belongs between two batches, and here there is only one. The new code writes the batch alone when the list is empty and joins with a dash otherwise.

The branch that appends a batch also differs from its two neighbours in one respect: it returns without setting txtData.Text to an empty string. The no-batch branch and the message branch both clear it. I see no reason for a successful batch scan to leave the old text behind, so I treat this as an omission and have every outcome of a repeat scan clear the box.

The shape I choose is to let the loop only gather facts and to act after it. It remembers the first row with the same barcode as mergeRow, and stops early if it finds a row that already lists the batch, remembered as batchRow. A found batch wins and gives the message with batchRow + 1; otherwise the unit goes into mergeRow; if neither is set, execution continues to the column navigation as it does today. For the B7 example, batchRow is 1, the message says row 2, and row 1 keeps B1 untouched.

A narrower repair would replace only the IndexOf condition. That cures B1 against B12 but leaves the early decision in place, so the duplicate on a later row would survive. Running a separate loop beforehand just for batches would also work, but it would repeat the barcode comparison and the skip of the current row, and a single pass can answer both questions.

Splitting the cell on the dash and comparing the pieces looks tidier, but it fails when a batch number itself contains a dash. A batch A-1 in the list B-A-1 would be cut into A and 1 and never be found, so a repeat would be accepted. Wrapping both the list and the batch in dashes and searching for the wrapped text finds A-1 there. What remains ambiguous is a batch A scanned against that same list: it is still taken as present, just as the substring search takes it today. Removing that would need a different separator in the cell, and the cell text may well be saved, so I leave the format alone.

The wrapped form also tolerates lists that already carry the stray dash. A cell reading -B5 becomes --B5- once wrapped, which still contains -B5-, so a repeat of B5 on an older row is refused correctly. I make the search ordinal, because batch numbers are identifiers and should not depend on the culture of the machine. The comparison remains case sensitive, as the present IndexOf is.

The two merging branches do nearly the same work: raise Qty, move the current cell to the target row, call CalculateRowAmount, clear the scanned row and move back. I put that sequence into one private method that takes the target row, the scanned row and the batch, and that touches BatchNo only when the batch is not empty. The order matters, since CalculateRowAmount takes no argument and so probably works on the current row; the cell has to move before the call and return only after the row is cleared. The scanned row index is taken before the loop, so the later moves cannot disturb it.

For items without a batch the result does not change: the first row with the same barcode gains one, the scanned row is cleared and the scan box is emptied. The known callers invoke LoadProductDetailsByAutoBarcode with false, and neither its signature nor its default moves, so they compile as they are. The returns still sit inside the outer try, so the finally block goes on restoring ShowAutoSummary after a merge or a refusal.

A test should pin the batch cases by their values: B1 against B12 gives B12-B1 and one more in Qty; B12 against B12-B1 is refused with the row number; an empty list plus B5 gives B5; and a batch on the second matching row is refused naming that row while the first stays unchanged. It should also check that an item without a batch still raises the first matching row by one, and that txtData is empty after each of these outcomes.

@@ -24,6 +24,19 @@
     public partial class frmBranchTransferGlobal : ZenbeVia.Windows.Forms.Form
     {
 #if showInserttst
+        // The BatchNo cell holds one or more batches joined with "-", only a whole batch counts as listed.
+        private static bool IsBatchListed(string batchList, string batchNo)
+        {
+            return ("-" + batchList + "-").IndexOf("-" + batchNo + "-", StringComparison.Ordinal) != -1;
+        }
+
+        private static string AppendBatchNo(string batchList, string batchNo)
+        {
+            if (string.IsNullOrEmpty(batchList))
+                return batchNo;
+            return batchList + "-" + batchNo;
+        }
+
         private void LoadProductDetailsByAutoBarcode(bool UseProductCode = false)
         {
             DataView dtv = new DataView();
@@ -299,6 +312,9 @@
                 {
                     string bno = dt.Rows[0]["BatchNo"].ToString();
                     string btn = dt.Rows[0]["BarCode100"].ToString();
+                    int scannedRow = dgvInventory.CurrentRow.Index;
+                    int mergeRow = -1;//first other row with the same item
+                    int batchRow = -1;//row which already holds the scanned batch
                     for (int i = 0; i < lastRowLen; i++)
                     {
                         if (i != dgvInventory.CurrentRow.Index)
@@ -306,39 +322,31 @@
                             if (dgvInventory.Rows[i].Cells["BarCode"].FormattedValue.ToString() == btn)
                             {
 
-                                if (bno == "")
+                                if (mergeRow == -1)
+                                    mergeRow = i;
+
+                                if (bno != "" && IsBatchListed(dgvInventory.Rows[i].Cells["BatchNo"].FormattedValue.ToString(), bno))
                                 {
-                                    int cnt = dgvInventory.CurrentRow.Index;
-                                    dgvInventory.Rows[i].Cells["Qty"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["Qty"].Value?.ToString()) + 1).ToString();
-                                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, i];
-                                    CalculateRowAmount();
-                                    dgvInventory.ClearRow(cnt);
-                                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, cnt];
-                                    txtData.Text = "";
-                                    return;
-
-                                }
-                                else if (dgvInventory.Rows[i].Cells["BatchNo"].FormattedValue.ToString().IndexOf(bno) == -1)
-                                {
-                                    int csr = dgvInventory.CurrentRow.Index;
-                                    dgvInventory.Rows[i].Cells["Qty"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[i].Cells["Qty"].Value?.ToString()) + 1).ToString();
-                                    dgvInventory.Rows[i].Cells["BatchNo"].Value = dgvInventory.Rows[i].Cells["BatchNo"].Value?.ToString() + "-" + bno;
-                                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, i];
-                                    CalculateRowAmount();
-                                    dgvInventory.ClearRow(csr);
-                                    dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, csr];
-                                    return;
-                                }
-                                else
-                                {
-                                    ZenbeVia.General.ShowMessageBox("This Item Already Exists In Row No : " + (i + 1).ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
-                                    dgvInventory.ClearRow(dgvInventory.CurrentRow.Index);
-                                    txtData.Text = "";
-                                    return;
+                                    batchRow = i;
+                                    break;
                                 }
                             }
                         }
                     }
+
+                    if (batchRow != -1)
+                    {
+                        ZenbeVia.General.ShowMessageBox("This Item Already Exists In Row No : " + (batchRow + 1).ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+                        dgvInventory.ClearRow(scannedRow);
+                        txtData.Text = "";
+                        return;
+                    }
+
+                    if (mergeRow != -1)
+                    {
+                        MergeScanIntoRow(mergeRow, scannedRow, bno);
+                        return;
+                    }
                 }
 
                 int i1 = dgvInventory.GetNextVisibleColumn("DescriptionColumnText", dgvInventory.Columns["ProductDescText"].Index);
@@ -364,6 +372,21 @@
             {
                 dgvInventory.ShowAutoSummary = ShowAutoSummary;
             }
+        }
+
+        // Adds one unit of the scanned item (and its batch, if any) to targetRow,
+        // then clears scannedRow and makes it current again for the next scan.
+        private void MergeScanIntoRow(int targetRow, int scannedRow, string batchNo)
+        {
+            dgvInventory.Rows[targetRow].Cells["Qty"].Value = (Convert.ToDouble("0" + dgvInventory.Rows[targetRow].Cells["Qty"].Value?.ToString()) + 1).ToString();
+            if (batchNo != "")
+                dgvInventory.Rows[targetRow].Cells["BatchNo"].Value = AppendBatchNo(dgvInventory.Rows[targetRow].Cells["BatchNo"].Value?.ToString(), batchNo);
+
+            dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, targetRow];
+            CalculateRowAmount();
+            dgvInventory.ClearRow(scannedRow);
+            dgvInventory.CurrentCell = dgvInventory[dgvInventory.CurrentCell.ColumnIndex, scannedRow];
+            txtData.Text = "";
         }
 #endif
     }
